In the special slot checks, the same guarded write of a failure reason is spelled out in full for every reason, and the dust cover check repeats the same face code lookup for locks, hinges and holes. The copies bury the few real differences, such as a hinge falling back to its direction, and any change to a rule has to be made in several places. Have each rule stated once, so the branches show only what differs. Results, statuses, message texts, recorded reasons and the dust cover flag must all stay exactly as they are now.

Two small rules are written out again and again in this class. The first is how a failure reason gets onto a slot: look in MachineStatusErrorMsgDic for the reason, and add the message only if the reason is not there yet. The second is how a face becomes a list of face codes: look in DustCoverObjTypeDic.DicFaceTypes for the face, and take its list only if the key exists. Neither rule has a name, so a reader has to compare the copies to learn that they really are the same.

The reason rule appears five times: once for WorkToolCannotFind, twice for WorkToolLimit, once for WorkToolNull and once for WorkToolNoneSet. Each copy names the enum member twice, once in the ContainsKey check and once in the Add. That is the practical danger. If someone copies a block and changes only one of the two names, the code still compiles. It then either skips a message that should be recorded or throws on a duplicate key.

The face rule appears four times: once for the lock, twice for the hinge and once for the hole. The hinge is the hardest to read, because two nested lookups sit in opposite branches of one condition. Their only difference is which face is used, Direction or CurMachiningFace. The hole case also sits inside an else that contains nothing but another if, which adds one more level of nesting without adding any meaning.

I give each rule one private static method. AddErrorMsg takes the slot, the reason and the finished message, and does the check and the add against a single parameter, so the two names can no longer drift apart. GetFaceCodes takes a face and returns the configured list, or an empty list when the face has no entry. Both are private because nothing outside the class needs them, and the two public methods keep their signatures. CanMachingForDoor is called from the panel list building and from the object collection code, and those calls need no attention.

I consider letting AddErrorMsg put the tool number and the space in front of the message itself, since four of the five messages have that shape. I decide against it. The WorkToolCannotFind message is stored as plain CannotFindTool without any prefix, so the method would need a switch for that one case or would change its text. Passing the finished string keeps the method trivial and leaves the wording where the branch is decided.

I also leave MachineStatus and MachineStatusErrorMsg out of the method. It is tempting to set the status and the reason together, but the branches do not agree on that. The WorkToolCannotFind branch records a reason and sets no status next to it. In the door wall branch the status is WorkToolNull while the recorded reason is WorkToolNoneSet. A combined method would need so many parameters that it would say less than the lines it replaces.

For the dust cover check, a broader method that takes ParamObj and works out the face by itself is the other obvious choice. The trap there is SoftwareDefault. A lock or a hole with CurFace set to SoftwareDefault does no lookup at all today. A hinge whose CurMachiningFace is SoftwareDefault goes on to look up Direction, whatever value Direction has, including SoftwareDefault. A shared guard against SoftwareDefault would silently change that hinge case if the table has an entry for that key. So GetFaceCodes knows nothing about SoftwareDefault, and the guards stay in the lock and hole branches where they apply.

Take a slot where errorToolNo is T9 and T9 is not among the remaining candidates, with an empty MachineStatusErrorMsgDic. The present lines add WorkToolNull with "T9 " followed by the CannotFindToolSetToolError text, and then WorkToolLimit with "T9 " followed by the CannotFindToolForLimit text. The new lines make two calls in the same order with the same strings, so the dictionary ends up with the same two entries. If WorkToolLimit already has a message beforehand, both versions leave that older message alone and add only WorkToolNull.

Now take a non-oblique hinge. With CurMachiningFace at SoftwareDefault and Direction at LeftFace, the present lines go into the first branch and fetch the codes for LeftFace. The new lines choose Direction in one conditional expression and fetch the same codes. With CurMachiningFace at BottomFace and Direction still at LeftFace, both use BottomFace and ignore Direction. If the chosen face is not in the table, intFaces is empty in both versions, so the Exists check finds nothing and the flag is not set.

There is one small difference in evaluation. The message argument is now built before the dictionary is checked, so the string is concatenated even when the reason is already recorded and the text is thrown away. The CTips members are probably plain texts, so nobody can notice this beyond a short-lived string on a failure path. Passing a delegate just to avoid it would make every call harder to read for no real gain.

The list returned by GetFaceCodes deserves a word. When the face is configured, it is the very list held in DicFaceTypes, just as intFaces refers to it today. The check only calls Contains on it, so sharing is safe, but a method hides that fact better than an assignment does. I state in its comment that callers only read the result. Copying the list would be more defensive, but it costs an allocation on every slot to guard against something that does not happen here.

The existing comments need only a little care. The note that a lock with SoftwareDefault gets no codes, and that a CDoorHoleParam is handled the same way, stays true because both guards remain. The note that any other kind of ParamObj leaves the face list empty also stays true, and it moves into the flattened hole branch. The order of the type tests remains lock, then hinge, then hole, so an object that satisfied more than one of them would still take the same branch.

A test for the reasons should pin the exact dictionary contents on each failing path, because the contents matter more than the return value here. The useful cases are an empty candidate list, a preset number that is missing from the candidates, and a door wall device with no preset number. Each should also run with the reason already recorded under a different message, and check that the first message survives. The unprefixed WorkToolCannotFind text deserves its own check, since a later tidy-up could easily make it match the others.

For the dust cover flag, a test should cover a lock and a hole with a configured face and with SoftwareDefault, then the hinge with an explicit machining face and with the fallback. The hinge with both CurMachiningFace and Direction at SoftwareDefault is worth pinning as well, because it is the case that a well-meant shared guard would break. An oblique slot rounds the set off, as it skips the face lookup entirely. With those in place, the next person can change either rule in one spot and see at once which branches it touches.

@@ -91,10 +91,7 @@
             // than the three handled above keep an empty list and end in the limit failure below.
             if (tools == null || tools.Count < 1)
             {
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolCannotFind))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolCannotFind, netModel.Tips.CTips.CannotFindTool);
-                }
+                AddErrorMsg(entity, netModel.CanNotMachineReasonEnum.WorkToolCannotFind, netModel.Tips.CTips.CannotFindTool);
             }
             // The filter's result is not reassigned, so any filtering must change this list in
             // place to affect the checks below.
@@ -121,10 +118,7 @@
                     entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolLimit;
                     entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForLimit;
                 }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
-                }
+                AddErrorMsg(entity, netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
                 return false;
             }
             // A preset tool number missing from the candidates fails without any fallback, and
@@ -136,14 +130,8 @@
                     entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
                     entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
 
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNull))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNull, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolSetToolError);
-                    }
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
-                    }
+                    AddErrorMsg(entity, netModel.CanNotMachineReasonEnum.WorkToolNull, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolSetToolError);
+                    AddErrorMsg(entity, netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
                     return false;
                 }
             }
@@ -156,10 +144,7 @@
                     //门线加工方式 如果未指定工具号 不进行自动分配工具调整
                     entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
                     entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNoneSet))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNoneSet, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForNoneSetTool);
-                    }
+                    AddErrorMsg(entity, netModel.CanNotMachineReasonEnum.WorkToolNoneSet, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForNoneSetTool);
                     return false;
                 }
                 else
@@ -220,10 +205,7 @@
                     // any entry; a CDoorHoleParam below is handled the same way.
                     if (paramObj.CurFace != OperatePlaneFlags.SoftwareDefault)
                     {
-                        if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(paramObj.CurFace))
-                        {
-                            intFaces = DustCoverObjTypeDic.DicFaceTypes[paramObj.CurFace];
-                        }
+                        intFaces = GetFaceCodes(paramObj.CurFace);
                     }
                 }
                 else if (itemObj.ParamObj is CDoorHingeParam)
@@ -231,35 +213,17 @@
                     var paramObj = itemObj.ParamObj as CDoorHingeParam;
                     // A hinge uses its explicit machining face when one is set and falls back to
                     // Direction otherwise.
-                    if (paramObj.CurMachiningFace == OperatePlaneFlags.SoftwareDefault)
-                    {
-                        if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(paramObj.Direction))
-                        {
-                            intFaces = DustCoverObjTypeDic.DicFaceTypes[paramObj.Direction];
-                        }
-                    }
-                    else
-                    {
-                        if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(paramObj.CurMachiningFace))
-                        {
-                            intFaces = DustCoverObjTypeDic.DicFaceTypes[paramObj.CurMachiningFace];
-                        }
-                    }
-                }
-                else
+                    OperatePlaneFlags face = paramObj.CurMachiningFace == OperatePlaneFlags.SoftwareDefault ? paramObj.Direction : paramObj.CurMachiningFace;
+                    intFaces = GetFaceCodes(face);
+                }
+                else if (itemObj.ParamObj is CDoorHoleParam)
                 {
                     // Any ParamObj that is not a lock, hinge or hole parameter leaves the face
                     // list empty.
-                    if (itemObj.ParamObj is CDoorHoleParam)
-                    {
-                        var paramObj = itemObj.ParamObj as CDoorHoleParam;
-                        if (paramObj.CurFace != OperatePlaneFlags.SoftwareDefault)
-                        {
-                            if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(paramObj.CurFace))
-                            {
-                                intFaces = DustCoverObjTypeDic.DicFaceTypes[paramObj.CurFace];
-                            }
-                        }
+                    var paramObj = itemObj.ParamObj as CDoorHoleParam;
+                    if (paramObj.CurFace != OperatePlaneFlags.SoftwareDefault)
+                    {
+                        intFaces = GetFaceCodes(paramObj.CurFace);
                     }
                 }
             }
@@ -274,5 +238,30 @@
                 itemObj.DustCoverDisabled = true;
             }
         }
+
+        /// <summary>
+        /// Records a failure reason on the slot. The first message written for a reason is kept;
+        /// later ones for the same reason are ignored.
+        /// </summary>
+        private static void AddErrorMsg(CBaseSpecialSlot entity, netModel.CanNotMachineReasonEnum reason, string errorMsg)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured codes of a face, or an empty list when the face has no entry. The
+        /// result may be the list held by DustCoverObjTypeDic itself, so callers only read it.
+        /// </summary>
+        private static List<int> GetFaceCodes(OperatePlaneFlags face)
+        {
+            if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(face))
+            {
+                return DustCoverObjTypeDic.DicFaceTypes[face];
+            }
+            return new List<int>();
+        }
     }
 }
